Changing the undo capacity while undo is running has no effect on the history that is actually kept. The property reports the new number, but the old limit stays in force until undo has been off and on again, and turning it off throws the whole history away. A new capacity should apply at once. Raising it must lose nothing. Lowering it should discard, with their stored streams, only the levels that no longer fit: oldest undo steps first, then the most distant redo steps. A transaction still in progress must survive either change.

The summary on Capacity admits the gap in so many words: changing the capacity while active does not resize the buffer, and a new one is only allocated after undo has been off. UpdateSettings confirms it. When undo should be on, it calls AllocateUndoBuffer if m_UndoBuffer is null, and otherwise simply returns. A live buffer of the wrong length is never looked at, so the property and the real limit drift apart without any sign.

The limit that counts is the array length, because ClearSpaceForNewLevel compares m_UndoLevelCount with m_UndoBuffer.Length and not with m_Capacity. Somebody who raises the value still loses levels at the old threshold. Somebody who lowers it, perhaps to save disk space, keeps as many undo streams as before. PersistentStock passes its own capacity setter straight through to this one, so the mismatch reaches whatever sits above it.

The cheapest remedy would be to call AllocateUndoBuffer whenever the length differs. I reject that, because it starts with ClearUndoBuffer, and a user who asks for a longer history would lose the one they have. It would also be a harsh surprise in the middle of a transaction, since the record of what has been done so far would vanish. The resize has to carry levels over.

Swapping in a longer or shorter array and copying slot for slot is wrong too. The buffer is circular: a level belongs in the slot given by its id modulo the length, so a different length means a different slot for the same id. I therefore walk over the ids, not over the slots, and place each level at id % resizedBuffer.Length. The ids themselves stay untouched, which matters because the undo stream names are most likely built from them.

The ids in use form one continuous range. ClearSpaceForNewLevel finds the oldest undo level at m_TransactionID - m_UndoLevelCount, and ClearRedoLevels finds the last redo level at m_TransactionID + m_RedoLevelCount - 1. Between those two ends lies everything that has to be moved. An open transaction sits at m_TransactionID itself and is not included in either counter, so it needs one extra place.

That open level is the edge case most easily missed. Starting a new level clears the redo levels first, as far as I know this class, so an open transaction and redo levels should not exist side by side. ResizeUndoBuffer asks whether the current transaction is open and, if so, reserves a slot by allowing only m_Capacity - 1 closed levels. Since the resize only runs for a positive capacity, that allowance never falls below zero.

For shrinking I need an order of sacrifice. The algorithm description at the top of the class reduces the undo side when the sum of undo and redo levels exceeds the limit, so I follow it: the oldest undo level goes first, and only when none remain does the furthest redo level go. Removing redo levels from the far end keeps the rest usable, because redo has to proceed one step at a time from the current position.

Take a capacity of 3 with m_TransactionID at 5 and three undo levels, ids 2, 3 and 4. Setting Capacity to 5 today leaves the length at 3, and the next new level finds 3 >= 3 and clears level 2. With the resize, nothing is cleared, the three levels land in slots 2, 3 and 4, and the next transaction, id 5, takes the free slot 0. Level 2 is still there when it opens.

From the same start, setting Capacity to 2 currently changes nothing but the number the property returns. Under the new behaviour the total of 3 exceeds 2, so the level at 5 - 3 = 2 is cleared and the undo count falls to 2. Levels 3 and 4 move to slots 1 and 0. If transaction 5 were open beside levels 3 and 4 and the capacity went to 1, both closed levels would go and the open one would take slot 0.

A mixed case checks the second half of the ordering. With ids 0 to 4 in a buffer of 5 and two steps undone, m_TransactionID is 3, with three undo and two redo levels. Lowering the capacity to 1 clears 0, 1 and 2, then the redo level at 3 + 2 - 1 = 4. What is left is level 3, the very next step to redo, which is the one a user would expect to keep.

Sequence matters inside the resize. Clearing must happen while the old array is still in place, because ClearLevel presumably looks levels up by the current length. The same goes for reading the levels to copy, so m_UndoBuffer is replaced last. I allocate the new array before anything is cleared, so that an absurdly large capacity that cannot be allocated fails without costing any history.

To avoid repeating the id arithmetic, I pull the two removal steps out as ClearLastRedoLevel and ClearOldestUndoLevel and let the existing loops use them. Their conditions stay as they are, including the >= that leaves a slot for the transaction about to be opened, so opening a level behaves as before. ClearLevelsAbove then combines the two steps for the shrinking case only.

Callers may notice two things. Lowering the capacity can turn CanUndo or CanRedo false immediately, and the storage loses the discarded undo streams at that moment instead of later. Both are the point of the request. Setting zero or a negative number still turns undo off and clears the history, and I write that into the property summary, since it is otherwise easy to take for a mistake. The class description also gains a section on capacity changes.

Tests should pin the count of available undo steps after raising and after lowering, and then actually undo through the survivors, since a wrong slot only shows when a level is fetched. They should cover an id range that has already wrapped around the old length, the mixed undo and redo case, and a change made while a transaction is open, followed by closing and undoing it. One more check should confirm that the streams of discarded levels are gone from the storage while those of the kept ones remain.

@@ -29,6 +29,12 @@
 	///
 	/// 		trans_id := trans_id+1; undo_level := undo_level + 1;
 	///
+	/// When capacity (undo_limit) changes while undo is active:
+	/// 		while u_level + r_level (+ 1 for an open transaction) > undo_limit do
+	/// 			clear the oldest undo level, or the last redo level if there are no undo levels;
+	///
+	/// 		move the remaining levels to a buffer of the new size; trans_id is not changed.
+	///
 	/// When Undo:
 	/// 	for each modified file:
 	/// 		add "undo" to [trans_id] file name (e.g. [41]file.tif ==> undo[40]file.tif). The names are differ that's why there
@@ -86,8 +92,9 @@
 		#region Capacity
 
 		/// <summary>
-		/// Changing the capacity while active does not resize the buffer; a new buffer is only
-		/// allocated after undo has been off.
+		/// Changing the capacity while active resizes the buffer and keeps all levels that still
+		/// fit. The oldest undo levels are dropped first, then the redo levels furthest away. An
+		/// open transaction is always kept. Zero or less turns undo off and clears the history.
 		/// </summary>
 		public int Capacity
 		{
@@ -382,12 +389,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the redo level that is furthest away from the current id.
+		/// </summary>
+		private void ClearLastRedoLevel()
+		{
+			ClearLevel(m_TransactionID + m_RedoLevelCount - 1);
+			m_RedoLevelCount--;
+		}
+
 		private void ClearRedoLevels()
 		{
 			while (m_RedoLevelCount > 0)
 			{
-				ClearLevel(m_TransactionID + m_RedoLevelCount - 1);
-				m_RedoLevelCount--;
+				ClearLastRedoLevel();
 			}
 		}
 
@@ -398,8 +413,32 @@
 		{
 			while (m_UndoLevelCount >= m_UndoBuffer.Length)
 			{
-				ClearLevel(m_TransactionID - m_UndoLevelCount);
-				m_UndoLevelCount--;
+				ClearOldestUndoLevel();
+			}
+		}
+
+		private void ClearOldestUndoLevel()
+		{
+			ClearLevel(m_TransactionID - m_UndoLevelCount);
+			m_UndoLevelCount--;
+		}
+
+		/// <summary>
+		/// Clears closed levels until no more than the given number is left. Redo levels are only
+		/// touched when there are no undo levels any more.
+		/// </summary>
+		private void ClearLevelsAbove(int maxLevelCount)
+		{
+			while (m_UndoLevelCount + m_RedoLevelCount > maxLevelCount)
+			{
+				if (m_UndoLevelCount > 0)
+				{
+					ClearOldestUndoLevel();
+				}
+				else
+				{
+					ClearLastRedoLevel();
+				}
 			}
 		}
 
@@ -410,6 +449,10 @@
 				if (m_UndoBuffer == null)
 				{
 					AllocateUndoBuffer();
+				}
+				else if (m_UndoBuffer.Length != m_Capacity)
+				{
+					ResizeUndoBuffer();
 				}
 				return;
 			}
@@ -443,6 +486,32 @@
 			m_UndoBuffer = new Transaction[m_Capacity];
 		}
 
+		/// <summary>
+		/// Moves the levels to a buffer of the current capacity. The ids do not change, but the
+		/// slot of a level depends on the buffer length, so every level is placed again by its id.
+		/// </summary>
+		private void ResizeUndoBuffer()
+		{
+			// Allocate first, so nothing is lost if this fails.
+			Transaction[] resizedBuffer = new Transaction[m_Capacity];
+
+			// An open transaction is not counted as a level yet, but it needs a slot as well.
+			Transaction transaction = GetTransaction();
+			int openLevelCount = ((transaction != null) && transaction.IsOpen) ? 1 : 0;
+
+			// The old buffer must still be in place while levels are cleared and copied.
+			ClearLevelsAbove(m_Capacity - openLevelCount);
+
+			int firstID = m_TransactionID - m_UndoLevelCount;
+			int endID = m_TransactionID + m_RedoLevelCount + openLevelCount;
+			for (int id = firstID; id < endID; id++)
+			{
+				resizedBuffer[id % resizedBuffer.Length] = GetTransaction(id);
+			}
+
+			m_UndoBuffer = resizedBuffer;
+		}
+
 		private bool KeepAsUndoStream(StorageId id)
 		{
 			string undoStreamName = id.GetUndoStreamName(m_TransactionID);
